When the route lookup unit is set to search by ID and the current map has no entry with that ID, the result list still comes back with one element, and that element is null. A graph that checks the count, or loops over the list, believes something was found and then fails on the empty entry.

An ID that matches nothing should give an empty list, for both routes and waypoints. An ID that matches should still give exactly one entry, and lookups by name should behave as they do today. The comments should describe the new result.

In ID mode the unit picks between routes and waypoints and passes the return value of GetRouteFromID or GetWaypointFromID straight into M_dat.Add. Nothing looks at that value first. The comment beside the route branch states the consequence openly: one entry is added, whatever the editor returns for that ID, and the list always has one element in ID mode.

That is a problem because a lookup for a single item has to be able to say that it found nothing. The editor methods return one object, so for an unknown ID they most likely return null. I infer this from their shape and from the wording of the comment, and it is worth confirming in TestTiledMapEdit. List.Add accepts null without complaint, so the miss turns into a list of count one whose only element is null.

For a graph author this is a poor answer. The output port is labelled as a result list, and the natural test on a list is whether it has any elements. With the present lines that test says yes for every ID, right or wrong. A loop over the result runs its body once with null, and the failure then shows up in a later node that reads a field of the entry, away from the mistyped ID that caused it.

Take the ID "r7" on a map that has a route with that ID, with RouteType set to Route. Today GetRouteFromID returns the route, Add stores it, and the list has one element. With the new lines the helper assigns the same object to its out parameter, returns true because the object is not null, and the caller adds it. The result is again one element, the same one.

Now take "r99" on a map without it, assuming the editor answers null. Today Add stores that null and the list has a count of 1 with null at index 0. With the new lines the helper returns false, Add is never reached, and the count is 0. The same holds with RouteType set to Waypoint, where GetWaypointFromID is the method being asked.

I want one decision about what counts as found, not one per data kind. Putting a null check inside each of the two branches would work, but it would repeat the same rule deep inside a nested switch, and the two copies could drift apart. Moving the choice between routes and waypoints into a small private method that reports success lets the ID case read as a single condition followed by a single Add. The Try naming with an out parameter is a familiar C# shape for exactly this situation.

Another option is to leave the lookup alone and strip nulls from the finished list just before it is returned. I do not like that, because it would also reach into whatever the name lookup puts there, and that path is not what is wrong. It would hide the cause as well: the ID case would still add something it knows nothing about. Throwing on an unknown ID is worse still, since reading an output port would then break the graph where an empty list is a perfectly usable answer.

The helper needs a value for its out parameter on every path, so its switch has a default branch that assigns null. For a RouteType outside the two known members, the present ID switch matches no case and adds nothing. The default branch keeps that outcome, because the method then returns false. The key is passed on exactly as it was read, with no trimming and no special treatment of an empty string, so which IDs match remains entirely the editor's decision.

There is one visible effect that callers may notice. A graph that reads the element at index 0 in ID mode without checking the count gets null for a miss today, and it will meet an empty list instead. A graph that deliberately takes the first element and compares it with null therefore has to check the count first. I think that is the right trade, since the fixed count of one carries no information at all, but it deserves to be said plainly in the comments that graph authors and maintainers read.

Several comments need to move with the behaviour. The one in the ID case becomes false outright, so it is replaced by one saying that at most one entry is added. The summary on InputType says the setting decides how many entries can come back without giving the numbers, and this is the place to state them. The header, the RouteData port and the summary of GetRoute each gain a short statement about the empty result, because those are where someone looks when deciding how to test for a miss.

Compatibility is otherwise simple. The signature of GetRoute stays as it is, as do the property names RouteName, RouteData, RouteType and InputType and the port label, so saved graphs have nothing new to bind to. The helper is private and is neither a port nor an inspectable setting. It takes the editor as a parameter, so it works on the same instance that GetRoute has already picked up and does not fetch a second one.

A test should pin four cases in ID mode: a known and an unknown ID, each for routes and for waypoints. The known ones should give a list of exactly one element that is the editor's own object, and the unknown ones should give a list that is not null and has a count of 0. A further check that a name lookup returns the same entries as before would guard the path I am leaving alone. All of these need an active map editor with a small map loaded, which is probably the most laborious part of the setup.

@@ -1,7 +1,8 @@
 /*
  * Visual Scripting unit that looks up routes or waypoints saved with the current map, by name or
  * by ID. Two inspector settings pick the data kind and the key type. The lookup runs against the
- * active map editor whenever the result port is read, and DoAction does nothing.
+ * active map editor whenever the result port is read, and DoAction does nothing. An ID that the
+ * map does not have gives an empty list, not a list with a null entry.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -39,7 +40,7 @@
         public EnumRouteType RouteType { get; set; } = EnumRouteType.Route;
         /// <summary>
         /// Decides whether RouteName holds a name or an ID. This also decides how many entries can
-        /// come back.
+        /// come back: any number for a name, at most one for an ID.
         /// </summary>
         [UnitHeaderInspectable("参数类型")]
         [Inspectable]
@@ -49,6 +50,10 @@
         [PortLabel("(string)路径名称/ID")]
         public ValueInput RouteName { get; private set; }
 
+        /// <summary>
+        /// The entries that were found. The list is empty when an ID matches nothing, so a graph
+        /// can test its count to see whether the lookup succeeded.
+        /// </summary>
         [DoNotSerialize]
         [PortLabel("结果列表")]
         public ValueOutput RouteData { get; private set; }
@@ -66,7 +71,9 @@
 
         /// <summary>
         /// A new list is built on every read of the output, so callers can modify it without
-        /// affecting later reads.
+        /// affecting later reads. In ID mode the list has one entry when the ID exists for the
+        /// chosen RouteType, and no entries when it does not. Callers must check the count before
+        /// they take the first element.
         /// </summary>
         protected List<CustomWaypointRouteData> GetRoute(Flow flow)
         {
@@ -99,21 +106,12 @@
                         }
                     case EnumNameType.ID:
                         {
-                            switch (RouteType)
+                            // An ID lookup adds at most one entry. An ID that the map does not
+                            // have adds nothing, so the list stays empty.
+                            CustomWaypointRouteData M_found;
+                            if (TryGetRouteFromID(M_edit, M_strRouteKey, out M_found))
                             {
-                                case EnumRouteType.Route:
-                                    {
-                                        // An ID lookup adds exactly one entry, whatever the editor
-                                        // returns for that ID. The list therefore always has one
-                                        // element in ID mode.
-                                        M_dat.Add(M_edit.GetRouteFromID(M_strRouteKey));
-                                        break;
-                                    }
-                                case EnumRouteType.Waypoint:
-                                    {
-                                        M_dat.Add(M_edit.GetWaypointFromID(M_strRouteKey));
-                                        break;
-                                    }
+                                M_dat.Add(M_found);
                             }
                             break;
                         }
@@ -121,5 +119,33 @@
             }
             return M_dat;
         }
+
+        /// <summary>
+        /// Looks up the single route or waypoint with the given ID. RouteType decides which of the
+        /// two is searched. Returns false, with M_found set to null, when there is no such entry.
+        /// </summary>
+        private bool TryGetRouteFromID(TestTiledMapEdit M_edit, string M_strRouteID, out CustomWaypointRouteData M_found)
+        {
+            switch (RouteType)
+            {
+                case EnumRouteType.Route:
+                    {
+                        M_found = M_edit.GetRouteFromID(M_strRouteID);
+                        break;
+                    }
+                case EnumRouteType.Waypoint:
+                    {
+                        M_found = M_edit.GetWaypointFromID(M_strRouteID);
+                        break;
+                    }
+                default:
+                    {
+                        M_found = null;
+                        break;
+                    }
+            }
+            // The same test covers both kinds, so routes and waypoints report a miss alike.
+            return M_found != null;
+        }
     }
 }
